The side-by-side comparison figure always splits its width evenly, so a wide layout next to a narrow one is squeezed while its neighbour has room to spare. Let whoever builds the figure choose the left side's share, without either side collapsing. Existing figures must keep the even split.

CreateView gives both columns a ColumnStyle of SizeType.Percent with a fixed 50f, and nothing on the figure lets its creator change that. The even split suits two layouts of similar proportions. When one is much wider than the other, its preview probably has to be drawn smaller to fit its half, while the narrow one leaves blank space beside it.

I add a public settable integer property, LeftPercent, and have the constructor set it to 50. A further constructor argument would also work, but the help library already constructs a CompareFigure, and a property leaves that call untouched while only the figures that need an uneven split mention it. I considered deriving the share from the two LayoutResult objects. That would alter the look of existing figures without anyone asking, and it would depend on size information whose meaning I would have to check first. An explicit number is predictable, and the right column simply takes 100 minus the left share, so the two always add up.

In a table 600 pixels wide, both columns get about 300 pixels today, whatever the layouts are. With LeftPercent at 65, the styles become 65 and 35, which gives about 390 and 210 pixels. With the property left alone, they are still 50 and 50.

Extreme values need a limit, because 0 or 100 would leave one side no width, and a value above 100 would make the other percentage negative. CreateView therefore holds the share between 20 and 80: a value of 95 is treated as 80 and leaves 20 for the right column. I prefer this to throwing, since a badly chosen share in a help figure should not stop the page from showing. The property itself keeps the value it was given, so the limit applies only when the view is built. The header comment promises half the width per column and has to change too. A test should check the two ColumnStyles widths for the default, for 65, and for values on both sides of the limits.

@@ -1,7 +1,8 @@
 /*
  * Shows two layout results side by side, each under its own title, as one help figure. CreateView
- * builds a two-by-two table with a title row above a picture row, and each column takes half the
- * width. MakeHead and MakePreview each build one cell and keep no state.
+ * builds a two-by-two table with a title row above a picture row. LeftPercent divides the width
+ * between the columns, half each by default. MakeHead and MakePreview each build one cell and
+ * keep no state.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,13 @@
             _right = right;
             _height = height;
             Caption = caption;
+            LeftPercent = 50;
         }
+
+        /// <summary>
+        /// 左栏所占宽度的百分比，默认 50；生成视图时限制在 20 到 80 之间。
+        /// </summary>
+        public int LeftPercent { get; set; }
 
         public int PreferredHeight
         {
@@ -62,8 +69,11 @@
             holder.BackColor = Color.White;
             holder.Margin = new Padding(0);
 
-            holder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            holder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+            // The left share is held between 20 and 80, so at the minimum total of 320 the narrower
+            // column still gets 64 pixels. The right column takes what the left one leaves.
+            int leftPercent = Math.Min(80, Math.Max(20, LeftPercent));
+            holder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, leftPercent));
+            holder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100 - leftPercent));
             // Both rows have absolute sizes. The picture row reuses pictureHeight, so it matches
             // the height that MakePreview gives each preview.
             holder.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
